Handover orders can be deleted, closed and shipped in batches, but some follow-up steps still accept only one item per call. Removing waybills from a handover order, confirming handover orders, and putting hand labels onto an existing handover order each force the caller to write its own loop and collect its own results. We want all three to accept a list. Removal and confirmation should return one result per entry, in the order given, like the other batch operations. The existing single-item calls must behave exactly as today, current implementations of the service must keep compiling, and scanning stays one at a time.

The comment at the top of the contract already describes the unevenness: most batch members take a list of IDs and return `List<SyncResult>`, while scan, confirm and detail deletion return a single `SyncResult`. `DeleteHandoverDetail` takes one `handoverId` and one `waybillNo`, and `HandoverConfirm` takes one `handoverId` and one `HandoverType`. `BatchHandover` has "batch" in its name but pairs one handover ID with one hand label ID, while `BatchHandoverNoOrder` takes a list but no handover ID. Nothing here lets someone put several hand labels onto a handover order that already exists.

The cost falls on whoever calls these members. A screen where a user ticks several waybills and removes them has to loop, gather the `SyncResult` values and keep them lined up with the selection. That loop is the same each time and belongs next to the contract, where its order and its behaviour on failure can be written down once.

The obvious route is three more members on `IHandoverOrderService`, but every class that implements the interface would then stop compiling until it gained them, and so would any hand-written test double. Default interface methods would avoid that, but they need a recent enough language version and runtime, and I would have to check what this project targets. Extension methods avoid both problems. They only call members that already exist, they compile on old and new targets, and since they sit in `SCM.WMS7.Service`, any code that imports that namespace to use the interface picks them up.

I give the list forms the same names as the single ones, because the pairing is then obvious and the parameter types already tell them apart. This is safe for existing calls: C# looks at extension methods only when no instance method fits the arguments. A call passing two strings to `HandoverConfirm` still binds to the interface member, and so does `BatchHandover(handoverId, null)`, since null converts to string and the instance method therefore applies. No current call can shift to the new code.

Take handover order "H1" and waybills "W1" and "W2". Today, passing a list holding both to `DeleteHandoverDetail` does not compile, and the caller has to make two calls and keep two results. With the list form, `DeleteHandoverDetail("H1", list)` calls the single member for "W1" and then for "W2", and returns a list of two where index 0 belongs to "W1" and index 1 to "W2". An empty list makes no calls and returns an empty list. Confirming "H1" and "H2" with one handover type works the same way: two calls, two results, in that order.

Matching by position matters because I don't want to assume that a `SyncResult` says which item it belongs to. It also settles the question of repeated entries. Dropping duplicates would make the result list shorter than the input and break the alignment, so a waybill listed twice is passed on twice and gets two results, exactly as two separate calls would. The hand label form follows the same rule and returns nothing, because the single `BatchHandover` returns nothing.

Failures need a plain statement in the comments. A failure reported through a `SyncResult` does not stop the loop; the remaining entries are still handled and the caller sees which ones failed. An exception does stop it, and it reaches the caller unchanged while the entries before it have already been handled. I don't wrap the loop in a transaction, since each single call probably manages its own saving, and I don't catch exceptions, because I would have to invent a `SyncResult` to stand in for them. A caller that needs all or nothing still has to arrange that itself.

Confirmation takes a single handover type for the whole list. A selection with mixed types has to be split by type first, which seems better than a second list that must be kept in step with the first. Scanning I leave alone: it is most likely driven by one physical read at a time, and the operator needs the answer to each read before the next.

A test should use a fake `IHandoverOrderService` that records its calls. For each list form it should check that the single member is called once per entry, in order, with the shared handover ID or type passed through. For the two that return results, it should check that the same `SyncResult` instances come back in the same positions. An empty list should produce no calls, and a fake that throws on the second entry should show that the first was handled and the third never reached. The header comment and the comments on the single members also need to point to the list forms, or people will keep writing the loop by hand.

@@ -3,7 +3,8 @@
  * DTOs, adding, deleting, closing and shipping them, generating handover lists by carrier and
  * order type, scanning and deleting waybills, confirming handover, and batch handover from hand
  * label orders. Most batch members take a list of IDs and return List<SyncResult>. Scan, confirm
- * and detail deletion instead return a single SyncResult.
+ * and detail deletion instead return a single SyncResult. HandoverOrderServiceExtensions adds list
+ * forms of confirm, detail deletion and batch handover on top of the single-item members.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Api;
@@ -58,17 +59,23 @@
 
         /// <summary>
         /// 删除交接单明细
+        /// For several waybills of one handover order, see the list form in HandoverOrderServiceExtensions.
         /// </summary>
         /// <param name="handoverId"></param>
         /// <param name="waybillNo"></param>
         /// <returns></returns>
         SyncResult DeleteHandoverDetail(string handoverId, string waybillNo);
 
+        /// <summary>
+        /// Confirms one handover order. For several orders of the same handover type, see the list
+        /// form in HandoverOrderServiceExtensions.
+        /// </summary>
         SyncResult HandoverConfirm(string handoverId,string HandoverType);
 
         /// <summary>
         /// Pairs one handover ID with one hand label ID, whereas BatchHandoverNoOrder below takes
-        /// only a list of hand label IDs.
+        /// only a list of hand label IDs. To put several hand labels onto one handover order, see
+        /// the list form in HandoverOrderServiceExtensions.
         /// </summary>
         void BatchHandover(string handoverId, string handLabelId);
 
@@ -76,4 +83,51 @@
         void SetHandoverOptions(HandoverOptions handoverOptions);
         void BatchHandoverNoOrder(List<string> handlabelIdList);
     }
+
+    /// <summary>
+    /// List forms of IHandoverOrderService members that handle one item per call. Entries are
+    /// handled one by one in list order, not as one transaction: an exception stops the run and
+    /// leaves the entries before it handled.
+    /// </summary>
+    public static class HandoverOrderServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several waybills from one handover order. Returns one result per entry of
+        /// waybillNos, in the same order.
+        /// </summary>
+        public static List<SyncResult> DeleteHandoverDetail(this IHandoverOrderService service, string handoverId, List<string> waybillNos)
+        {
+            var results = new List<SyncResult>();
+            foreach (var waybillNo in waybillNos)
+            {
+                results.Add(service.DeleteHandoverDetail(handoverId, waybillNo));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Confirms several handover orders of the same handover type. Returns one result per
+        /// entry of handoverIds, in the same order.
+        /// </summary>
+        public static List<SyncResult> HandoverConfirm(this IHandoverOrderService service, List<string> handoverIds, string handoverType)
+        {
+            var results = new List<SyncResult>();
+            foreach (var handoverId in handoverIds)
+            {
+                results.Add(service.HandoverConfirm(handoverId, handoverType));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Puts several hand labels onto one existing handover order.
+        /// </summary>
+        public static void BatchHandover(this IHandoverOrderService service, string handoverId, List<string> handLabelIds)
+        {
+            foreach (var handLabelId in handLabelIds)
+            {
+                service.BatchHandover(handoverId, handLabelId);
+            }
+        }
+    }
 }
